Describing a property in several steps loses settings. If a property has been set up as read-only or hidden, a later Add call that passes only its name, its display name or its browsable flag silently resets whatever it didn't mention. The name-only call even replaces a custom display name.

A short call should change only what it is given, with the usual defaults applied to new entries only. The name-only call may still fill in an empty display name.

Looking up an entry by name should also follow the same ordinal, case-insensitive rule that Add uses, so both always agree on the entry.

The collection is meant to be filled in steps: when a property name is already known, Add updates the existing entry instead of creating a second one. The comment inside that branch states the intention, to preserve information if new information is lacking. For the two texts this holds, because an empty display name or description is skipped. For the two flags it does not, because Browsable and ReadOnly are assigned unconditionally.

That would be harmless if every caller supplied both flags, but the short overloads do not. The one taking a name and a browsable flag passes false for readOnly. The one taking a name and a display name passes true and false. The one taking only a name passes true and false as well, and the property name as display name. By the time these values reach the merge, an invented default looks exactly like a deliberate choice, and that is the cause of the problem.

A concrete sequence shows it. Suppose "Price" is added with the display name "Unit price", browsable true and readOnly true. Then Add("Price", false) is called to hide the column. With the present lines the entry ends with Browsable false, which is wanted, and ReadOnly false, which nobody asked for. A following Add("Price") makes it worse: the display name becomes "Price" and Browsable goes back to true, so the column is visible and editable again.

The fix has to carry the difference between "given" and "not given" as far as the merge. Nullable booleans do that with no new types, and they match the convention already used for the texts, where an empty string means nothing was supplied. I want one private merge method that takes bool? for both flags. The full overload forwards its plain booleans, so both always have a value there and both are still written, as today.

I considered having each short overload look up the entry and pass its current flags back in. That avoids nullables, but it repeats the search and the fallback logic in three places, and the next overload could easily get it wrong. Leaving the decision to one method keeps the rule in a single spot and lets the short overloads say plainly, with null, what they do not know.

Defaults still matter when no entry exists. A new entry gets browsable true and readOnly false when the flags are null, which are the values the short overloads hard-code now. So a first Add("Price", false) still creates an entry with an empty display name, hidden and not read-only, and a first Add("Price") still creates one that is browsable, editable and displayed as "Price". Only repeated calls for the same name behave differently.

The name-only overload needs a little more care. Its display name is not information from the caller but a fallback, so it must not replace "Unit price". On the other hand, an entry created through the name and browsable overload has an empty display name, and today a later name-only call fills it. I want to keep that useful part. The overload therefore looks at the entry first and merges only if there is none or its display name is empty; otherwise the entry is left alone. After Add("Price", false) and then Add("Price"), the entry is displayed as "Price" and stays hidden, whereas today it would become visible.

The search itself has a related flaw. Add compares names with OrdinalIgnoreCase, while the string indexer uses InvariantCultureIgnoreCase. These are not the same relation. Take a name containing an e with an acute accent, written once as a single character and once as a plain e followed by a combining accent. The ordinal comparison sees two names, so Add stores two entries. The culture-aware comparison normally treats them as equal, so the indexer returns the first entry for either spelling and the second can never be reached by its name.

This belongs to the same change because the merge is only trustworthy if the entry it updates is the one a reader then gets. I settle on the ordinal rule: it is what decides whether an entry is created at all, and property names are identifiers, not text to be compared linguistically. Moving Add to the invariant rule instead would fold together names that are kept apart today. With one shared search, "price" still finds "Price", the first match still wins and a miss still returns null. The only lookups that differ are those that matched purely through linguistic equivalence.

The overload that takes a finished DisplayAttributeInfo keeps appending without a check. DataObjectView fills its ColumnAttributes through that one, and turning it into a merge would alter which object ends up in the collection and how many there are. I would rather have its summary say that only the first entry of a name is reached by the indexer and by the name-based overloads, since that is the practical consequence for whoever appends a duplicate.

On compatibility, no signature changes, and the indexer stays public with the same type. The Add methods are internal, so the altered merging can only affect code in the same assembly. Some code there could in theory rely on a short call to reset flags; that seems unlikely, but the calls to the short overloads should probably be checked for it. Anyone who does want a reset can state both flags explicitly through a longer overload.

Tests should start from an entry with a custom display name, browsable false, readOnly true and a description, then apply each short overload and check that only the mentioned setting moves. The full overload needs a case showing that passing true and false still overwrites both flags, and that empty texts still leave the old ones in place. A further case should cover the name-only call on an entry with an empty display name.

For the lookup, one test should use a name in different case and expect the same object, and another should add the two accent spellings and expect each to return its own entry. New entries made by each short overload deserve a check of their defaults too, since those values now come from the merge method instead of from the overloads. The file's opening comment also describes the old routing of defaults, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * A read-only collection of per-property display settings, which only code in the same assembly
- * can fill or edit. The internal Add and Remove methods write to the protected Items list. The
- * detailed Add merges into an existing entry that matches by property name, ignoring case, and the
- * shorter Add overloads fill in defaults and route through it. The string indexer finds entries by
- * name, and Clone copies each entry into a new collection.
+ * can fill or edit. The internal Add and Remove methods write to the protected Items list. The Add
+ * overloads that take a property name merge into an existing entry of that name, ignoring case, and
+ * overwrite only the settings they are given; defaults apply to new entries. The string indexer
+ * finds entries by the same name rule, and Clone copies each entry into a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
       }
 
       /// <summary>
-      /// Appends without checking for an entry with the same property name, unlike the merging
-      /// overload.
+      /// Appends without checking for an entry with the same property name, unlike the overloads
+      /// that take a name. Those overloads and the indexer only reach the first entry of a name.
       /// </summary>
       internal void Add(DisplayAttributeInfo dai)
       {
@@ -34,36 +34,41 @@
 
       internal void Add(string propertyName, string displayName, bool browsable, bool readOnly, string description)
       {
-         DisplayAttributeInfo dai = null;
-         foreach (DisplayAttributeInfo da in this)
-         {
-            // Ordinal case-insensitive match: adding "Name" after "name" updates the first entry
-            // instead of adding a second one.
-            if (da.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
-            {
-               dai = da;
+         // Both flags are given here, so they always overwrite those of an existing entry.
+         this.Merge(propertyName, displayName, browsable, readOnly, description);
+      }
 
-               // preserve info, if new information is lacking
-               if (!string.IsNullOrEmpty(displayName))
-               {
-                  dai.DisplayName = displayName;
-               }
-               // Browsable and ReadOnly are always overwritten, even when the text fields keep
-               // their old values.
-               dai.Browsable = browsable;
-               dai.ReadOnly = readOnly;
-               if (!string.IsNullOrEmpty(description))
-               {
-                  dai.Description = description;
-               }
-
-               break;
-            }
-         }
+      /// <summary>
+      /// Updates the entry of the property with the settings that are given, or creates it. A null
+      /// flag or an empty text counts as not given: an existing entry keeps its value, and a new
+      /// entry is browsable and not read-only.
+      /// </summary>
+      private void Merge(string propertyName, string displayName, bool? browsable, bool? readOnly, string description)
+      {
+         DisplayAttributeInfo dai = this.Find(propertyName);
          if (dai == null)
          {
-            dai = new DisplayAttributeInfo(propertyName, displayName, browsable, readOnly, description);
+            dai = new DisplayAttributeInfo(propertyName, displayName, browsable ?? true, readOnly ?? false, description);
             Items.Add(dai);
+            return;
+         }
+
+         // preserve info, if new information is lacking
+         if (!string.IsNullOrEmpty(displayName))
+         {
+            dai.DisplayName = displayName;
+         }
+         if (browsable.HasValue)
+         {
+            dai.Browsable = browsable.Value;
+         }
+         if (readOnly.HasValue)
+         {
+            dai.ReadOnly = readOnly.Value;
+         }
+         if (!string.IsNullOrEmpty(description))
+         {
+            dai.Description = description;
          }
       }
       internal void Add(string propertyName, string displayName, bool browsable, bool readOnly)
@@ -72,16 +77,20 @@
       }
       internal void Add(string propertyName, bool browsable)
       {
-         this.Add(propertyName, string.Empty, browsable, false, string.Empty);
+         this.Merge(propertyName, string.Empty, browsable, null, string.Empty);
       }
       internal void Add(string propertyName, string displayName)
       {
-         this.Add(propertyName, displayName, true, false, string.Empty);
+         this.Merge(propertyName, displayName, null, null, string.Empty);
       }
       internal void Add(string propertyName)
       {
-         // The property name doubles as the display name.
-         this.Add(propertyName, propertyName, true, false, string.Empty);
+         // The property name doubles as the display name, but only where there is none yet.
+         DisplayAttributeInfo dai = this.Find(propertyName);
+         if (dai == null || string.IsNullOrEmpty(dai.DisplayName))
+         {
+            this.Merge(propertyName, propertyName, null, null, string.Empty);
+         }
       }
 
 
@@ -95,18 +104,27 @@
       {
          get
          {
-            foreach (DisplayAttributeInfo da in this)
+            return this.Find(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// The one name lookup behind both the indexer and the merging Add overloads. The first match
+      /// wins, and a miss returns null.
+      /// </summary>
+      private DisplayAttributeInfo Find(string propertyName)
+      {
+         foreach (DisplayAttributeInfo da in this)
+         {
+            // Ordinal case-insensitive match: adding "Name" after "name" updates the first entry
+            // instead of adding a second one.
+            if (da.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
             {
-               // Uses an invariant-culture case-insensitive comparison, while Add matches
-               // ordinally. The first match wins, and a miss returns null.
-               if (da.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-               {
-                  return da;
-               }
+               return da;
             }
+         }
 
-            return null;
-         }
+         return null;
       }
 
       public DisplayAttributeInfoCollection Clone()
